The flamethrower has no limit on how long it can fire. As long as G is held at normal game speed, it keeps calling ShootWeapon, playing audio and emitting flames forever, so it cannot be balanced against other weapons. I want optional overheating. Sustained fire should build heat, and at a configurable maximum the stream should cut out until the barrel has fully cooled. Cooling should also continue while the weapon is put away, so switching weapons is no shortcut. The HUD needs to read the current heat level. With no maximum set, behaviour must stay exactly as it is now.

Right now Update rebuilds a single trigger test every frame. inputRotation is zeroed, so the magnitude check never passes, and the test comes down to Input.GetKey("g"). While that holds and Time.timeScale is exactly 1, the component calls rootWeaponScript.ShootWeapon(1), starts playerAudio if it is not already playing, and sets flames.emit and emitting to true. The else branch stops the audio and emission. Nothing counts how long the trigger has been held, so a player can keep the stream going indefinitely. The only tuning knobs are the three inaccuracy fields, which the perks adjust once in Start.

The feature needs a small amount of state: a heat value, a flag saying the barrel is overheated, and three public tuning fields. Those fields are maxHeat, heatPerSecond and coolPerSecond. maxHeat defaults to 0, and I treat any value of 0 or less as "overheating off". That is the only way existing prefabs and the existing test setup keep working untouched. The test builds a Flamethrower in code, sets inaccuracy, perks, flames and audio, and expects the stream to emit and the audio to play past 0.4 seconds. It never touches a heat field, so with maxHeat left at 0 it has to get exactly what it gets today. heatPerSecond and coolPerSecond default to 1 so that a designer only has to type in a maximum to get something sensible.

For heating I hook into the block that already runs only when G is held at timeScale 1. After ShootWeapon and the emission switch-on, I add heatPerSecond times Time.deltaTime. Because this happens only inside the timeScale == 1 block, deltaTime there is real frame time. The existing rule, that holding G at any other time scale leaves everything frozen, carries over naturally: heat neither rises nor falls in that case.

When heat reaches maxHeat, I clamp it to the maximum, set the overheated flag, and immediately stop the audio, clear flames.emit and clear emitting, inside the same helper. I considered letting the next frame's else branch do the shutdown. That would leave one more frame of emission and, worse, run the spread block on a frame that is already past the limit. Shutting down on the spot keeps the last firing frame clean. ShootWeapon has still been called on that frame, which I think is right: the shot that pushed the barrel over the limit was a real shot.

For cooling I change the outer condition from the raw key test to "trigger held and not overheated". I pull the trigger test into a local so the intent reads clearly. The else branch then runs in two situations: G released, or G held while overheated. Either way it keeps stopping audio and emission as before, and now also cools by coolPerSecond times Time.deltaTime. Using scaled deltaTime means cooling slows with slow motion and stops while paused, which matches how the rest of the game clock behaves.

Recovery happens only when heat is back to zero. Then the overheated flag clears, and if G is still held the stream resumes on the next frame. I thought about a partial recovery threshold or forcing the player to release the key. Full cooldown is the simplest rule to explain and to tune with the two rate fields, so I leave refinements for later.

Weapon switching is the obvious loophole. OnDisable fires when this weapon is put away, Update stops running, and a naive version would keep the barrel hot forever, or reset it on re-enable and make switching a free cooldown. Both are wrong. I record Time.time in OnDisable. OnEnable then cools by the elapsed time since then, through the same helper the else branch uses. On the very first enable, heat is 0, so whatever Time.time is, the helper just keeps it at 0. The helper ignores non-positive durations, which covers any odd ordering. OnEnable runs before Start on the first activation, but nothing here depends on Start, so that order does not matter.

The HUD needs something to read. I add a read-only HeatFraction that returns heat divided by maxHeat clamped to 0..1, or 0 when overheating is off, so a disabled feature never divides by zero. I also add an IsOverheated accessor so an indicator can flash during the lockout. Both are additive, and no existing name changes.

Two worked examples. Take maxHeat 3, heatPerSecond 1, coolPerSecond 1.5, with G held continuously at timeScale 1. Today the flames run for as long as the key is down. With the change, the stream runs for about three seconds, cuts out, cools for two seconds (3 divided by 1.5), and then starts again because G is still down. Now take the test's configuration with maxHeat untouched at 0: the heating helper returns early, heat stays 0, HeatFraction reads 0, and emission and audio behave exactly as before.

Some comments become false and need mending. The header claims that each frame with G held at normal speed fires, and that releasing G is the only stop. The Update comment says only G fires and otherwise the flames stop. The timeScale comment says holding G always skips the else branch, which no longer holds once the barrel is overheated, because then the else branch runs and cools. I rewrite the first two to mention overheating.

A test should pin down several things. First, with maxHeat at 0, a long hold never stops emitting, which the existing test already roughly covers. Second, with a small maxHeat, holding G eventually turns flames.emit and playerAudio off while IsOverheated is true. Third, after heat/coolPerSecond seconds with G still held, emission comes back. Fourth, disabling the component while hot and re-enabling it after enough game time finds it cooled. HeatFraction should be checked at 0 and at 1 around the lockout.

I leave the perk handling in Start, the spread block and the emission reset in OnEnable and OnDisable as they are. The new helpers sit at the end of the class, next to Update, which together with OnEnable is where they are used.

@@ -1,7 +1,9 @@
 /*
  * Drives a particle flame stream while the G key is held and the game runs at normal speed. Each
  * such frame it calls ShootWeapon on the root WeaponSwitcher, keeps the audio playing and turns
- * emission on; releasing G stops both. Start applies perk changes to the spread once and caches
+ * emission on; releasing G stops both. When maxHeat is above 0, firing builds heat and reaching
+ * maxHeat stops the stream until the barrel has cooled back to zero, also while the weapon is put
+ * away. With maxHeat at 0 or less there is no limit. Start applies perk changes to the spread once and caches
  * the switcher, so perks must be assigned before Start runs. OnEnable and OnDisable clear
  * emission, so switching to or away from this weapon starts with the flames off.
  */
@@ -17,7 +19,15 @@
     public float inaccuracyIncrease;
     public float inaccuracyDecrease;
 
+    // Overheating is off while maxHeat is 0 or less, so the stream runs for as long as G is held.
+    public float maxHeat;
+    public float heatPerSecond = 1;
+    public float coolPerSecond = 1;
+
     private bool emitting;
+    private float heat;
+    private bool overheated;
+    private float disabledTime;
     private Vector3 inputRotation;
     private GameObject rootGO;
     private WeaponSwitcher rootWeaponScript;
@@ -43,8 +53,22 @@
         rootWeaponScript = (WeaponSwitcher)rootGO.GetComponent(typeof(WeaponSwitcher));
     }
 
+    // How hot the barrel is, from 0 (cold) to 1 (overheated). Always 0 while overheating is off.
+    public float HeatFraction
+    {
+        get { return maxHeat > 0 ? Mathf.Clamp01(heat / maxHeat) : 0; }
+    }
+
+    public bool IsOverheated
+    {
+        get { return overheated; }
+    }
+
     public virtual void OnEnable()
     {
+        // The barrel keeps cooling while this weapon is put away.
+        Cool(Time.time - disabledTime);
+
         if (flames)
         {
             flames.emit = false;
@@ -55,6 +79,8 @@
 
     public virtual void OnDisable()
     {
+        disabledTime = Time.time;
+
         playerAudio.Stop();
 
         if (flames)
@@ -67,13 +93,16 @@
 
     public virtual void Update()
     {
-        // inputRotation is reset to zero every frame, so only G fires; otherwise the flames stop.
+        // inputRotation is reset to zero every frame, so only G fires, and only while the barrel is
+        // not overheated; otherwise the flames stop and the barrel cools.
         inputRotation = Vector3.zero;
 
-        if (inputRotation.magnitude >= 0.25f || Input.GetKey("g"))
+        bool triggerHeld = inputRotation.magnitude >= 0.25f || Input.GetKey("g");
+
+        if (triggerHeld && !overheated)
         {
             // When timeScale is not exactly 1, holding G skips this block and also skips the else
-            // branch, so audio and emission keep whatever state they had.
+            // branch, so audio, emission and heat keep whatever state they had.
             if (Time.timeScale == 1)
             {
                 rootWeaponScript.ShootWeapon(1);
@@ -85,6 +114,8 @@
 
                 flames.emit = true;
                 emitting = true;
+
+                AddHeat(Time.deltaTime);
             }
         }
         else
@@ -93,6 +124,8 @@
 
             flames.emit = false;
             emitting = false;
+
+            Cool(Time.deltaTime);
         }
 
         if (emitting)
@@ -114,4 +147,42 @@
             flames.transform.rotation = fixedRotation;
         }
     }
+
+    // Builds heat while firing. Reaching maxHeat locks the stream off at once until Cool brings the
+    // heat back to zero.
+    private void AddHeat(float seconds)
+    {
+        if (maxHeat <= 0)
+        {
+            return;
+        }
+
+        heat += heatPerSecond * seconds;
+
+        if (heat >= maxHeat)
+        {
+            heat = maxHeat;
+            overheated = true;
+
+            playerAudio.Stop();
+
+            flames.emit = false;
+            emitting = false;
+        }
+    }
+
+    private void Cool(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        heat = Mathf.Max(0, heat - coolPerSecond * seconds);
+
+        if (heat <= 0)
+        {
+            overheated = false;
+        }
+    }
 }
